Code that reads a provider from the resource module too early gets null, and nothing tells it when the lookups are finished. Other code should be able to hand the module some work that runs once the providers have been looked up, or straight away if that has already happened. Start-up code then need not guess the order. Existing reads of the provider properties must behave as before.

The provider properties, such as Sound, Bus and Collectible, are plain auto-properties with private setters, and OnModuleReady fills them through GetComponent. Until that method runs they hold null, and the module gives no sign of when the change happens. A caller that goes through MonoSingleton<ResourceModule>.Instance and dereferences a provider at once, as the VIP timer icon code does with Vip and the tutorial's alien spawning does with Enemy, is correct only if the module is already ready. That probably holds for those two, but a component that wakes up during start-up has to poll for a non-null value or rely on ordering.

I want one public method, WhenProvidersReady, that takes a callback. If the lookups are done it invokes the callback immediately; otherwise it keeps it, and the end of OnModuleReady invokes it. A plain C# event is the obvious alternative, but a subscriber arriving after the module is ready would wait forever, so each caller would need a separate check as well. Looking providers up lazily in the getters would also close the gap, but it would alter what an early read returns and give up the simple stored reference. With the callback approach the properties stay exactly as they are, and callers that never use the new method see no difference.

Take a component that wants Bus. Today, reading Bus before OnModuleReady gives null, and calling a member on it throws a NullReferenceException. With the new method, the same component registers its callback early, nothing runs yet, and when the callback fires Bus already holds whatever GetComponent returned. If the component registers later, the private flag is true and the callback runs before WhenProvidersReady returns.

Order matters at the end of OnModuleReady. The flag has to be set after the last lookup, which is Collectible, and before any callback runs, so that a callback which itself calls WhenProvidersReady is served at once instead of being stored and forgotten. I also copy the stored delegate to a local and clear the field before invoking, so each registration fires only once even if OnModuleReady were ever to run again. A multicast delegate keeps registration order and needs no list. Its cost is that an exception in one callback stops the later ones and leaves OnModuleReady; I accept that, since hiding the failure would be worse. Ready means the lookups have run, not that every component was attached: a missing one still leaves its property null. There is also no way to withdraw a callback, so an owner that may be destroyed first has to cope with a late call.

A test should register two callbacks before readiness and check that neither has run, then make the module ready and check that both ran once, in order, with Collectible already assigned when its component is attached. It should also register one afterwards and see it run synchronously, and register one from inside a callback to pin the flag's position.

@@ -28,6 +28,23 @@
 	public BusResourcesProvider Bus { get; private set; }
 	public CollectibleResourceProvider Collectible { get; private set; }
 
+	private bool providersReady;
+	private System.Action pendingReadyCallbacks;
+
+	/// <summary>
+	/// Runs the callback once the provider lookups are done. If they are done already, the callback
+	/// runs before this method returns. Otherwise it is kept and runs once at the end of
+	/// OnModuleReady, in the order of registration. A provider whose component is not attached is
+	/// still null at that point.
+	/// </summary>
+	public void WhenProvidersReady(System.Action callback) {
+		if (providersReady) {
+			callback();
+			return;
+		}
+		pendingReadyCallbacks += callback;
+	}
+
 	protected override void Destroy() {
 	}
 
@@ -53,6 +70,15 @@
 		Sound = GetComponent<SoundResourcesProvider>();
 		Bus = GetComponent<BusResourcesProvider>();
 		Collectible = GetComponent<CollectibleResourceProvider>();
+
+		// Must stay after the last lookup, so that callbacks see every provider assigned. The flag
+		// is set first, so that a callback registered from inside another one runs at once.
+		providersReady = true;
+		System.Action callbacks = pendingReadyCallbacks;
+		pendingReadyCallbacks = null;
+		if (callbacks != null) {
+			callbacks();
+		}
 	}
 
 	protected override void OnTemplateFilesUpdated() {
